The free-gem cooldown text drops whole days: anything at or over 24 hours shows only the leftover hours, so a 26-hour wait reads "02:00:00". Long cooldowns should show the full remaining time, with an option to display the days separately.

UpdateCoolDown builds its text from leftTime.Hours, leftTime.Minutes and leftTime.Seconds. TimeSpan.Hours is only the hour part, from 0 to 23, after whole days are taken out, and the comment above the format says days are not shown. A remaining time of 1 day, 2 hours is displayed as "02:00:00". That tells the player the reward is back in two hours when it is really back in twenty-six. Short ad caps never hit this. A placement capped for a day or more does, and then the button text is wrong.

The smallest honest fix is to count whole days as hours in the first field, so the same time reads "26:00:00". This keeps the existing three-field layout and D2 padding. Some layouts may prefer to show days separately, so I also want a serialized toggle on the component, off by default. When it is on, the text becomes "1d 02:00:00" for the same time. I am putting this choice on the component and not on CommonSetting. It is purely presentational, and changing the shared settings data could affect whatever loads or serves it. Callers still only call UpdateCoolDown with a TimeSpan, so nothing outside has to change.

Under a day, both modes produce exactly what they produce now. 1h 5m 9s still gives "01:05:09", because Days is 0 and the hour sum reduces to leftTime.Hours. With the toggle off, 2 days 3h 4m 5s gives "51:04:05". With it on, the same time gives "2d 03:04:05". The folded hour field can grow past two digits, and D2 pads but never truncates, so "120:00:00" is fine. Negative spans, which probably never reach this method, never take the days branch, because it needs Days > 0. In the folded branch Days and Hours share a sign, so a negative span of a day or more now shows its full negative hour count instead of only the leftover hours.

A test should pin down three things. Times under 24 hours format as before. A time of 24 hours or more includes the days in the hours when the toggle is off. With the toggle on, the "Nd HH:MM:SS" form is used.

@@ -20,6 +20,9 @@
         [SerializeField] Color _enableColor;
         [SerializeField] Color _disableColor;
         [SerializeField] RectTransform _rectTrs;
+        // When on, cooldowns of a day or more show days separately ("1d 02:00:00")
+        // instead of counting them into the hour field ("26:00:00").
+        [SerializeField] bool _showCoolDownDays;
 
         string oriString;
         CommonSetting _commonSetting;
@@ -57,8 +60,18 @@
 
         public void UpdateCoolDown(TimeSpan leftTime)
         {
-            // Two-digit fields: 1h 5m 9s gives "01:05:09". Days are not shown.
-            string coolDownString = string.Format("{0:D2}:{1:D2}:{2:D2}", leftTime.Hours, leftTime.Minutes, leftTime.Seconds);
+            // Two-digit fields: 1h 5m 9s gives "01:05:09". Whole days are either counted into
+            // the hours (1d 2h gives "26:00:00") or, with _showCoolDownDays, shown as "1d 02:00:00".
+            string coolDownString;
+            if (_showCoolDownDays && leftTime.Days > 0)
+            {
+                coolDownString = string.Format("{0}d {1:D2}:{2:D2}:{3:D2}", leftTime.Days, leftTime.Hours, leftTime.Minutes, leftTime.Seconds);
+            }
+            else
+            {
+                int hours = leftTime.Days * 24 + leftTime.Hours;
+                coolDownString = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, leftTime.Minutes, leftTime.Seconds);
+            }
             _freeAdText.text = coolDownString;
         }
 
